An index argument can be built with any tag number, even one that does not belong to its case. Nothing complains then; the mistake only shows later, when two values are checked for equality and a cast fails with an error that talks about IdxSym, far from the faulty code. A value whose tag does not match its case should be refused at construction, with a message naming the case and the tags involved. Equality should also say plainly when it meets a tag it does not handle. Correctly tagged values must behave as before.

The AstIndexArg constructor takes an int and stores it in _tag without looking at it. That number is not just a label: Equals switches on it and picks its casts from it. The summary on the field already admits the weak spot, since it says that a subclass passing the wrong tag would make those casts throw. So the type depends on an agreement between class and tag that nothing enforces.

The second half of the problem is the last branch of the switch in Equals. It is a default that assumes the value is an IdxSym, on the grounds that no constructor sets any other tag beyond 0 to 2. That holds today, but it means every unexpected tag is read as a symbol. If someone adds a fifth case with tag 4 and forgets equality, two such values reach that branch and fail with an InvalidCastException about IdxSym, which has nothing to do with the actual mistake.

Take an IdxShift whose base call passes 3 instead of 2. Under the present lines it constructs without complaint. Comparing two of them finds equal tags, enters the default branch and throws on the cast to IdxSym. Comparing one with a value of a different tag never gets as far as a cast, so the fault can stay hidden for some time. With the check in place the constructor itself throws an ArgumentException saying that index argument case 'IdxShift' uses tag 2 but was given tag 3, and the stack trace points at the faulty class.

I want the check in the base constructor because every case has to pass through it, and because that is where the wrong number arrives. A plain range test for 0 to 3 would be shorter, but it would let the example above through, since 3 is a valid tag for some other case. What matters is whether the tag belongs to the class being built. The runtime type is already known while the base constructor runs, so a small private lookup from class to tag can answer that, and the constructor compares its answer with the argument.

The lookup gives -1 for a class that is none of the four. I give that its own message, which names the class and lists IdxConst, IdxRange, IdxShift and IdxSym, because telling someone that the expected tag is -1 would be useless. Both failures are ArgumentException with _tag as the parameter name. A class derived from one of the four cases still counts as that case, because the lookup uses type tests and not exact type equality.

In Equals I make the symbol comparison an explicit case 3 and let default throw an InvalidOperationException naming the class and its tag. With the constructor check this should be reached only when a new case has been added to the lookup and not to the switch, which is exactly when a clear message helps. Returning false there would be quieter but worse: two identical values would be reported as different and nobody would know why. The comparison of symbols itself stays ordinal, and two null items still count as equal.

For correctly tagged values the only cost is up to four type tests per construction. Code elsewhere in the program holds lists of AstIndexArg as segment indices and maps them to strings, and it keeps receiving the same values. The existing cases probably all pass the tags that the field summary lists; I would confirm that by building one of each. The two comments that describe the old reliance on good behaviour have to change along with the code.

A test should build each of the four cases through its usual factory and check that the tags are 0, 1, 2 and 3, then check that two symbols with the same text are equal and two with different text are not. For the failure, a small test class deriving directly from AstIndexArg and passing 3 should throw ArgumentException with its own name in the message, where today it constructs happily. The types are internal, so whether a test project has access still has to be checked.

@@ -254,8 +254,8 @@
         {
             /// <summary>
             /// Case number set once in the constructor: 0 IdxConst, 1 IdxRange, 2 IdxShift, 3
-            /// IdxSym. Equals casts by this value, so a subclass passing the wrong tag would make
-            /// those casts throw.
+            /// IdxSym. Equals casts by this value, so the constructor refuses a tag that does not
+            /// belong to the class being built.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly int _tag;
@@ -267,7 +267,33 @@
             [DebuggerNonUserCode]
             internal AstIndexArg(int _tag)
             {
+                // A wrong tag is reported here, where it is passed in, and not later by a failing
+                // cast in Equals.
+                var caseTag = CaseTagOf(this);
+                if (caseTag < 0)
+                    throw new ArgumentException("'" + GetType().Name +
+                        "' is not one of the index argument cases IdxConst, IdxRange, IdxShift or IdxSym.", nameof(_tag));
+                if (_tag != caseTag)
+                    throw new ArgumentException("Index argument case '" + GetType().Name + "' uses tag " + caseTag +
+                        " but was given tag " + _tag + ".", nameof(_tag));
+
                 this._tag = _tag;
+            }
+
+            /// <summary>
+            /// Gives the tag that belongs to the class of the value, or -1 when the class is none
+            /// of the four cases. It looks only at the type, so it is safe to call during
+            /// construction.
+            /// </summary>
+            [DebuggerNonUserCode]
+            private static int CaseTagOf(AstIndexArg value)
+            {
+                if (value is IdxConst) return 0;
+                if (value is IdxRange) return 1;
+                if (value is IdxShift) return 2;
+                if (value is IdxSym) return 3;
+
+                return -1;
             }
 
             /// <summary>
@@ -492,8 +518,8 @@
                     {
                         var num = _tag;
                         var num2 = obj._tag;
-                        // The tag check comes first, so the casts below always meet the case they
-                        // expect.
+                        // The constructor ties each tag to its class and the tag check comes first,
+                        // so the casts below always meet the case they expect.
                         if (num == num2)
                         {
                             switch (Tag)
@@ -519,15 +545,17 @@
 
                                     return false;
 
-                                // Tags 0 to 2 are handled above; the only other tag any
-                                // constructor sets is 3, so this branch treats the value as
-                                // IdxSym.
-                                default:
+                                case 3:
                                     var idxSym = (IdxSym)this;
                                     var idxSym2 = (IdxSym)obj;
                                     // The static string.Equals is ordinal and counts two null
                                     // items as equal.
                                     return string.Equals(idxSym.item, idxSym2.item);
+
+                                // Reached only if a case is added without a comparison here.
+                                default:
+                                    throw new InvalidOperationException("Index argument '" + GetType().Name +
+                                        "' has tag " + Tag + ", which equality does not handle.");
                             }
                         }
 
